The sub-group list of an account payable group always shows every sub-group of the selected parent. When a parent has many, finding one to edit or delete means reading through the whole list.

Let the user narrow the list by typing part of a name, ignoring case and surrounding spaces, and applying it on demand rather than on each keystroke. Applying should be possible only when a parent group is set. Blank text must show everything, as today. Whatever text is present should also hold for any other reload, such as the one after a save.

The list takes its content from GetItems, which by its own description loads all sub-groups of the current parent in one call and wraps them as a single scroll result. Nothing between the loaded result and the view models looks at what the user is after. If the result has any entries, all of them become rows. The only inputs the class exposes are the parent's id and name, so there is no way to ask for fewer rows than the parent has.

Because the full set is already in memory at that point, the narrowing belongs right there, between the load and the building of rows. I considered passing the text to the service, but that would need a different service call, and it would save little when everything arrives in one go anyway. Filtering the loaded list needs nothing from outside this class and leaves the request itself as it is.

The text lives in a plain NameFilter property, and a FilterCommand triggers the reload. The alternative is to reload from the property's setter, but with a text box bound to update on each keystroke that would mean a service call per letter. An explicit command keeps the cost to one load per request. It also follows the pattern the class already has, where each action is a lazily created RelayCommand with a can-execute check.

For enablement, the new command shares CanAdd with Add, in the same way that Delete already shares CanEdit with Edit. Both need a parent group and nothing else. I deliberately do not require the filter text to be non-blank: emptying the box and applying again is how the user gets the full list back, so a check on the text would trap them in the narrowed view. The command also has to be part of RaiseCommandChanges, guarded by the same null check as its neighbours, otherwise its button would not follow the parent as the others do. Cleanup drops it along with the other three.

Take a parent with the sub-groups "Fuel", "Fuel Additives" and "Port Dues". Today the result holds three entries, so data has three rows and result.Count() passes 3 into the scroll result, whatever the user wants to see. With NameFilter set to " fuel ", the text is trimmed to "fuel" and compared without regard to case, so the first two names match. Data then has two rows and the count passed on is 2. I reassign result before the existing check precisely so that the rows and the count come from the same list and cannot disagree.

With NameFilter null, empty or only spaces, the loaded list is returned untouched, so the same three rows appear in the same order as now. That matters because the invoice pay group maintainer creates this collection and sets only the parent id and name. It knows nothing of the filter, and its loads keep giving what they give today. With "xyz" nothing matches, result is an empty list, and the existing Any() check sends it the same way as a parent without sub-groups. The summary on GetItems currently speaks of wrapping the whole list, which stops being accurate, so I correct it and mention the no-match case.

Two null cases need care. A cancelled call leaves result null, so the filtering step has to accept null and hand it back, and the check that follows then treats it as before. A sub-group could also arrive without a name. I cannot rule that out from here, so such an entry simply does not match any text instead of throwing in the middle of a load. It still shows when the filter is blank.

Since the filter is applied inside the load, it holds for every reload and not only for the one the command starts. After a save, a sub-group whose name does not contain the text will therefore be absent from the list. I think that is right, because the box still shows the text, and a list that ignored it would be more confusing. It also means that text typed but not yet applied takes effect at the next reload of any kind. The same goes for switching to another parent: the text is kept, not reset.

The view still needs a text box and a button bound to the two new members; until then nothing changes on screen. NameFilter raises no change notification, which is enough while only the user writes to it. If some code later sets or clears it, the box would probably not follow, and that would be the time to add one.

Tests should pin down the loaded rows and count for null, blank, padded and differently cased text, for text that matches nothing, and for an entry with a null name. They should also check that a cancelled load with a filter set still gives the empty result, and that the command is disabled with a null or empty parent id but enabled with a parent and no text.

@@ -34,6 +34,13 @@
 
         public string ParentAccountGroupName { get; set; }
 
+        /// <summary>
+        /// Text that a sub-group's name must contain to be listed, ignoring case and surrounding
+        /// spaces. Blank lists every sub-group. Setting it does not reload the list; it takes
+        /// effect on the next load, which FilterCommand starts.
+        /// </summary>
+        public string NameFilter { get; set; }
+
         #endregion properties
 
         #region commands
@@ -48,6 +55,8 @@
         
         private RelayCommand _deleteCommand;
 
+        private RelayCommand _filterCommand;
+
         public RelayCommand AddCommand
         {
             get { return _addCommand ?? (_addCommand = new RelayCommand(AddSubAccountGroup, CanAdd)); }
@@ -64,6 +73,13 @@
             get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(DeleteSubAccountGroup, CanEdit)); }
         }
 
+        public RelayCommand FilterCommand
+        {
+            // Filter shares CanAdd with Add, so both need only a parent group. Blank text is
+            // allowed, because applying it brings the full list back.
+            get { return _filterCommand ?? (_filterCommand = new RelayCommand(ApplyNameFilter, CanAdd)); }
+        }
+
         #endregion
 
         public AccountPayableSubGroupCollectionViewModel(INavigationContext navigationContext)
@@ -74,8 +90,9 @@
 
         /// <summary>
         /// Does not use the paging request or the token. It loads every sub-group of the current
-        /// parent in one call and wraps the whole list as one scroll result. A cancelled call
-        /// leaves result null and yields the empty result.
+        /// parent in one call, keeps those that match NameFilter and wraps them as one scroll
+        /// result. A cancelled call leaves result null and yields the empty result, as does a
+        /// filter that matches nothing.
         /// </summary>
         protected override async Task<ScrollResult<List<AccountPayableGroupViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
@@ -95,6 +112,10 @@
             // Runs on every load, including a cancelled one, so command enablement is refreshed
             // whenever the list is reloaded.
             RaiseCommandChanges();
+
+            // Filtered before the check below, so the rows and the total count come from the same
+            // list.
+            result = FilterByName(result);
 
             if (result != null && result.Any())
             {
@@ -120,6 +141,30 @@
             if (_addCommand != null) AddCommand.RaiseCanExecuteChanged();
             if (_editCommand != null) EditCommand.RaiseCanExecuteChanged();
             if (_deleteCommand != null) DeleteCommand.RaiseCanExecuteChanged();
+            if (_filterCommand != null) FilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ApplyNameFilter()
+        {
+            // GetItems reads NameFilter on every load, so a reload is all that is needed.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns the groups whose name contains NameFilter. A null list or a blank filter gives
+        /// the list back unchanged; a group without a name never matches a non-blank filter.
+        /// </summary>
+        private List<AccountPayableGroup> FilterByName(List<AccountPayableGroup> groups)
+        {
+            if (groups == null || string.IsNullOrWhiteSpace(NameFilter))
+            {
+                return groups;
+            }
+
+            var text = NameFilter.Trim();
+            return groups
+                .Where(x => x.Name != null && x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
 
@@ -224,6 +269,7 @@
             // again.
             _addCommand = null;
             _deleteCommand = null;
+            _filterCommand = null;
             _editCommand = null;
             base.Cleanup();
         }
